The window tests in StartTests trust too much. They wait for a window to be open without knowing it was shut before the click, so a window already on screen passes for one the click opened. The proclamation board's close button is only checked for its "ok" answer, never for the board going away. The activity list is opened just once, so rows that pile up or vanish on a second opening go unnoticed. Please have these tests prove that windows really open and close, and cover reopening the activity list with the same rows.

The board test clicks OnClickShe on the town window, expects "ok", and waits until Game.Open for the role window is not null. It does the same for the proclamation board, and the activity test does the same for the activity list. Each wait asks about a state and not about a change. If the window is already there when the click happens, the condition holds at once, and the test credits the click with something it did not do.

The closing side is weaker still. After switching to the second tab, the board test clicks GameProclamationWindow.OnClickClose, checks that the answer is "ok", and goes straight to Game.LogInAgain. The only later look at the board is the Assert.Null after ten frames in the new login. That check is about the board not opening by itself again. It says nothing clear about the button.

Take a close button whose method runs but leaves the board up. Under the present lines Game.Do gives "ok", the assertion passes, and the login follows. If the login clears the windows, which it probably does, the final null check passes too and the fault is never seen. If it does not, the test fails at the end and reads as though the board had opened twice in one day. With a wait for the board to be gone right after the click, the same fault stops the test there, with a message that the board closes.

For the opening side I want one small helper that takes the click path, a condition for being open and a name. It asserts that the condition is false, clicks, expects "ok", then waits for the condition to become true. A window left open from earlier then fails before the click, with a message saying it was open before the click, where today it passes silently. A mirror helper for closing clicks, expects "ok" and waits for the condition to turn false.

A generic helper over the window type would read a little shorter at the call. I decide against it because it would have to repeat whatever type constraint Game.Open carries, and because a plain comparison with null at the call keeps the same meaning the tests rely on now. Passing a condition as a System.Func of bool, wrapped in a lambda for Game.Until, costs a few characters and ties the helper to nothing. Writing System.Func in full also avoids importing the System namespace, which would make the bare name Object ambiguous next to UnityEngine.

The requirement that a window is shut beforehand has to be fair to the tests. For the board it is, since the summary on that test says Game.ToTown closed the one that opened by itself. For the role window and the activity list it rests on Game.ToTown leaving the town with no such window up, which is probably so but is worth confirming on the first run. If it turned out not to be so, that would itself be the blind spot this is meant to expose.

The activity list deserves one more case. The existing test relies on a hidden cell past the last row, which suggests that cells are created ahead of need and perhaps reused. Lists of that kind tend to go wrong on the second opening, when old cells are kept and new ones are filled beside them, or when the refill does not happen. One opening cannot show either fault.

Suppose the list shows 5 rows. The present test builds the path mScroll/itemPrefab5, gets the answer that there is no such row in ActivityWindow(Clone), leaves the window and ends. If a second opening showed 10 rows, nothing would notice. The new case remembers 5, leaves the window, waits for it to be gone, opens it again and compares: 5 against 10 fails with both numbers in the message. When the count is right, it asks for row 5 once more and expects the same refusal.

I compare the count of rows and not the text shown. An activity's labels may hold a countdown or a state that moves between the two openings, and a test that compares them could fail for no fault of the list. The new case also requires more than zero rows at the first opening, because an empty list compared with an empty list would prove nothing.

Two tests now need to open the list, probe the row past its end and leave, so those three steps belong in shared helpers beside the others. The refusal text they expect stays exactly as it is. I also add that the window is still open after the refused click, since a refusal that closed the window would be no refusal. The row count is read as soon as the window is open, as it is today. If the rows were filled in over later frames, that would matter to both tests, but the existing one already depends on the count being right at that moment.

No existing check is loosened: every "ok", every label and the final null check on the board remain. The summaries on the two existing tests should mention what they now establish, that the board's own button closes it and that the activity window stays open after a refused click. What the tests pin down in the end is a transition in each direction, from shut to open and from open to shut, and a list that is the same the second time.

@@ -4,6 +4,42 @@
 
 public class StartTests
 {
+    /// <summary>Clicks what opens a window: it was not open before, the click is answered ok and the window comes.</summary>
+    static void Opens(string _click, System.Func<bool> _isOpen, string _what)
+    {
+        Assert.False(_isOpen(), _what + " was open before the click");
+        Assert.Equal("ok", Game.Do("click " + _click));
+        Assert.True(Game.Until(() => _isOpen()), _what + " opens");
+    }
+
+    /// <summary>Clicks what closes a window: the click is answered ok and the window goes.</summary>
+    static void Closes(string _click, System.Func<bool> _isOpen, string _what)
+    {
+        Assert.Equal("ok", Game.Do("click " + _click));
+        Assert.True(Game.Until(() => !_isOpen()), _what + " closes");
+    }
+
+    /// <summary>Opens the activity list from the town and returns how many rows it shows.</summary>
+    static int OpenActivityList()
+    {
+        Opens("TownWindow/left/fun/MasterFunUI(Clone).OnClickActivity", () => Game.Open<ActivityWindow>() != null, "activity window");
+        return Game.Open<ActivityWindow>().GetComponentsInChildren<ActivityUI>().Length;
+    }
+
+    /// <summary>A click on the cell past the last of the rows is answered no, and the window stays open.</summary>
+    static void RefusesTheRowPast(int _rows)
+    {
+        string row = "mScroll/itemPrefab" + _rows;
+        Assert.Equal("no " + row + " in ActivityWindow(Clone)", Game.Do("click ActivityWindow/" + row + ".OnClickBtn"));
+        Assert.NotNull(Game.Open<ActivityWindow>());
+    }
+
+    static void LeaveActivityList()
+    {
+        Game.Leave<ActivityWindow>();
+        Assert.True(Game.Until(() => Game.Open<ActivityWindow>() == null), "activity window closes");
+    }
+
     [Fact]
     public void GuestCreatesARoleAndReachesTheTown()
     {
@@ -18,37 +54,47 @@
     }
 
     /// <summary>The notice server's board opened by itself on the day's first town entry (Game.ToTown closed it); the
-    /// role window's button opens it again, a tab per proclamation, and a new login the same day opens it no more.</summary>
+    /// role window's button opens it again, a tab per proclamation, its own button closes it, and a new login the same
+    /// day opens it no more.</summary>
     [Fact]
     public void TheProclamationBoardOpensOnTheDaysFirstEntryAndFromTheRoleWindow()
     {
         Game.ToTown();
         Assert.Equal(GameUtils.GetCurTimeYMDInt() + "_" + MyTeamInfo.Instance.id, GameSetting.GameProclamationIsOpen);
-        Assert.Equal("ok", Game.Do("click TownWindow.OnClickShe"));
-        Assert.True(Game.Until(() => Game.Open<RoleInformationWindow>() != null), "role window");
-        Assert.Equal("ok", Game.Do("click RoleInformationWindow.OnClickProclamation"));
-        Assert.True(Game.Until(() => Game.Open<GameProclamationWindow>() != null), "board");
+        Opens("TownWindow.OnClickShe", () => Game.Open<RoleInformationWindow>() != null, "role window");
+        Opens("RoleInformationWindow.OnClickProclamation", () => Game.Open<GameProclamationWindow>() != null, "board");
         string labels = Game.Do("show GameProclamationWindow");
         Assert.Contains("name: Welcome to the server", labels);
         Assert.Contains("mLabTitle: Welcome to the server", labels);
         Assert.Equal("ok", Game.Do("click GameProclamationWindow/mGridTab/mGoTab(Clone)[1].OnClick"));
         Assert.Contains("mLabTitle: Daily sign-in", Game.Do("show GameProclamationWindow"));
-        Assert.Equal("ok", Game.Do("click GameProclamationWindow.OnClickClose"));
+        Closes("GameProclamationWindow.OnClickClose", () => Game.Open<GameProclamationWindow>() != null, "board");
         Game.LogInAgain();
         Game.Frames(10);
         Assert.Null(Game.Open<GameProclamationWindow>());
     }
 
-    /// <summary>The activity list holds a cell past its last row, hidden: a click on it is answered as a missing method is.</summary>
+    /// <summary>The activity list holds a cell past its last row, hidden: a click on it is answered as a missing method is,
+    /// and the window stays open.</summary>
     [Fact]
     public void AClickOnARowThatIsNotShownIsAnsweredNo()
     {
         Game.ToTown();
-        Assert.Equal("ok", Game.Do("click TownWindow/left/fun/MasterFunUI(Clone).OnClickActivity"));
-        Assert.True(Game.Until(() => Game.Open<ActivityWindow>() != null), "activity window");
-        string row = "mScroll/itemPrefab" + Game.Open<ActivityWindow>().GetComponentsInChildren<ActivityUI>().Length;
-        Assert.Equal("no " + row + " in ActivityWindow(Clone)", Game.Do("click ActivityWindow/" + row + ".OnClickBtn"));
-        Game.Leave<ActivityWindow>();
+        RefusesTheRowPast(OpenActivityList());
+        LeaveActivityList();
+    }
+
+    /// <summary>The activity list, left and opened again, shows as many rows as before: none is doubled and none lost.</summary>
+    [Fact]
+    public void TheActivityListOpensAgainWithAsManyRows()
+    {
+        Game.ToTown();
+        int rows = OpenActivityList();
+        Assert.True(rows > 0, "activity rows");
+        LeaveActivityList();
+        Assert.Equal(rows, OpenActivityList());
+        RefusesTheRowPast(rows);
+        LeaveActivityList();
     }
 }
 
